In the fullscreen image effect's render callback, every mode repeats the same write of the _ColorMode shader property, and only the number differs. This buries the mode-to-number pairing, which does not follow case order, inside the drawing code. Simplify this so the property is written in one place and the pairing reads on its own. Rendering, and the exception for an unknown mode, must stay as they are.

Once OnRenderImage has both a shader and a material, it switches on m_mode, and each of the three cases calls m_material.SetFloat with the same "_ColorMode" string and a different literal. Only after that does it reach Graphics.Blit. The only thing that varies is the number, yet the property name and the call are written out three times. A typo in one of those strings would compile and would leave just that mode drawing with the wrong setting. The switch also takes up most of the branch, so the actual work, setting one property and blitting, is hard to pick out.

What the switch really expresses is a lookup from mode to float, so I want it to be a small private static function, GetColorMode, which takes the mode and returns the value. The render callback then makes one SetFloat call followed by the blit. The function needs nothing from the instance, so static is accurate, and private keeps the component's public surface as it is. The comment about the odd ordering and the need for a case per enum value belongs beside the numbers, so it moves with them.

I considered casting the enum to float, which would be shorter still. That ties the shader values to the enum's declared numbers, which I would have to check, and the existing comment already warns that the values are not in case order. A later reordering of the enum would then silently change what is drawn. A static dictionary would also work, but an unknown key would raise a different exception type unless I handled it separately. A local variable filled in by the switch would remove the repeated call, but would leave the mapping in the middle of the render code. Keeping the switch, with returns in place of the calls, avoids all three problems.

Two inputs show that the behaviour holds. With m_mode set to GRAYSCALE, the present code writes 3.0f to _ColorMode and blits through the material; afterwards GetColorMode returns 3.0f, the single SetFloat writes it, and the same blit follows. With an undefined value such as (FullscreenImageEffectMode)99, assuming no member has that number, the default case throws ArgumentOutOfRangeException today before any property is set or any blit happens. The argument to SetFloat is evaluated before the call, so the exception still arrives before both. The only difference is one extra frame in the stack trace.

A test should pin the pairs themselves: NORMAL gives 1, RED_GREEN_COLORBLIND_TEST gives 2, GRAYSCALE gives 3, and an undefined mode throws ArgumentOutOfRangeException. Swapping 2 and 3 is the likeliest slip, because the order looks wrong at first glance, so those two deserve separate checks. As the function is private, the check probably has to go through rendered output or reflection. Nothing else needs to change: the condition on the shader and material stays where it is, and so does the fallback branch.

@@ -42,22 +42,7 @@
         }
         if (m_shader && m_material)
         {
-            // The _ColorMode values are not in case order here: GRAYSCALE sends 3 and the
-            // colorblind test sends 2. Any new enum value needs a case or the default throws.
-            switch (m_mode)
-            {
-                case FullscreenImageEffectMode.NORMAL:
-                    m_material.SetFloat("_ColorMode", 1.0f);
-                    break;
-                case FullscreenImageEffectMode.GRAYSCALE:
-                    m_material.SetFloat("_ColorMode", 3.0f);
-                    break;
-                case FullscreenImageEffectMode.RED_GREEN_COLORBLIND_TEST:
-                    m_material.SetFloat("_ColorMode", 2.0f);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            m_material.SetFloat("_ColorMode", GetColorMode(m_mode));
             Graphics.Blit(src, dst, m_material);
         }
         else
@@ -70,6 +55,24 @@
         }
     }
 
+    // Maps the effect mode to the _ColorMode value sent to the shader.
+    // The values are not in case order here: GRAYSCALE sends 3 and the colorblind test sends 2.
+    // Any new enum value needs a case or the default throws.
+    private static float GetColorMode(FullscreenImageEffectMode mode)
+    {
+        switch (mode)
+        {
+            case FullscreenImageEffectMode.NORMAL:
+                return 1.0f;
+            case FullscreenImageEffectMode.GRAYSCALE:
+                return 3.0f;
+            case FullscreenImageEffectMode.RED_GREEN_COLORBLIND_TEST:
+                return 2.0f;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
     // Destroys the private material
     public void OnDisable()
     {
